When the bulk check of workflow rows finishes, the closing message has the same text whether every row got a new status, only some did, or none did. The user has to compare the reloaded grid from memory to learn what happened. The closing message should keep its present text and then state how many rows were checked, how many received each of the two statuses, and how many were left unchanged. It should give the property numbers for each group, and the message must stay readable when a group is large.

The bulk check walks through its candidate rows, and each row ends in one of three ways. It is found in the first search and saved with the value stored under C030, or it is found only in the second search and saved with the value stored under C020, or it is found in neither and passes through the loop untouched. After the loop the grid is reloaded through refreshBukenSpread and a message box shows WF_GETST_SUCCESS_MSG_OPCD6.

The weakness is in that last step. The comment above the message box says so itself: the message appears whenever the loop completes, even if no row matched either search. A user who checks rows that are all still waiting gets the same success text as a user whose rows were all settled. The reload does bring the new values into the grid, but a row that has just changed looks no different from one that already had that status. The loop knows the answer for every row and then throws it away.

Take three candidate rows with property numbers 101, 102 and 103. Row 101 is in the first search, 102 only in the second, and 103 in neither. Today the box shows the success text and nothing else, and it would show exactly the same if all three were in neither search. With the change, the success text is followed by a blank line and four more lines: 対象：3件, then the C030 value with 1件（物件番号：101）, the C020 value with 1件（物件番号：102）, and finally 変更なし：1件（物件番号：103）. If none of the three match, the two status lines read 0件 without a bracket, and the last line names all three numbers.

I keep three lists of property numbers, declared just before the loop. Plain counters would answer how many but not which, and which is what the user needs in order to open the right record. Rereading the grid after the reload and comparing statuses is another possible route, but it depends on what the reload brings back and on the filter in force at that moment. Recording the outcome where it is decided is simpler and cannot drift away from what the loop actually did.

The place where each number is recorded matters. In both matched branches I add it after the awaited UpdateBukenno call and before the existing continue, so a row is counted only once its save call has returned. The unmatched list is filled at the very end of the loop body. Because both matched branches leave through continue, only a row that neither branch took can reach that point. Each row therefore lands in exactly one list, and the total can be the sum of the three without a separate counter.

That ordering also carries over the priority between the searches. A row present in both goes through the first branch, is saved with the C030 value, and skips the second. It is listed under C030 and nowhere else, which agrees with what is written to the record.

For the two status lines I use the same dictionary values that the loop writes to SOKATSU_SONOTA_YOBI_MIDASHI_1, instead of inventing new wording. The user then reads in the message the very text that was put into the status column. If someone changes a value in the dictionary later, the message follows. Only the words for the total, the unchanged group, the property number and the remainder note are new, and they sit in this class because the summary has no other user.

Long lists need a limit, since a message box grows with its text and can run off the screen. I show at most ten numbers per line and state how many remain. With twelve unmatched rows numbered 1 to 12, the last line reads 変更なし：12件（物件番号：1, 2, 3, 4, 5, 6, 7, 8, 9, 10 他2件）. With exactly ten rows all ten appear and there is no remainder note. The count in front is always the full one, so the limit hides numbers but never falsifies a total.

The lists hold int?, because elsewhere in the program a row's BUKEN_NO is passed to a parameter of that type, so adding it probably works whether the property itself is nullable or not. Should a number be null, joining the list gives an empty entry instead of an exception, and the row is still counted.

There is one thing I deliberately do not claim. The loop assigns the result of UpdateBukenno and moves on without inspecting it, and I leave that as it is. If that method signals a refused save through its return value, the row would still be listed under the status it was meant to get. How it reports failure still has to be checked, and a separate line for failed saves would be a sensible follow-up once that is known.

Nothing else needs to move. The order stays as it is, with the reload first and the message second, and the caption, button and icon of the box are unchanged. The other windows that open this one, and the parts of it that fetch initial data or building data, do not go through the closing message. Two comments do need attention: the one above the message box should say that the added lines separate the cases, and the summary at the top of the file should mention what the closing message now reports.

A test should pin down the text for a few sets of lists. An empty group gives 0件 with no bracket, ten numbers give no remainder, and eleven give 他1件. The total equals the sum of the groups in each case. For the loop, the cases worth holding are a row found in both searches, which must appear only under C030, and a run without any match, which must list every candidate as unchanged.

@@ -2,7 +2,9 @@
  * Rows of the property grid whose status column holds the C010 workflow value are matched against
  * two document searches, and each matched row's record is re-read, given a new status and text,
  * and saved back. The user must confirm before any service call is made, and the grid is reloaded
- * once after all rows are processed. Two further helpers post a request object to the
+ * once after all rows are processed. The closing message then tells how many rows received each
+ * status or stayed unchanged, with their property numbers. Two further helpers post a request
+ * object to the
  * E010_Mitsumori service, turn the returned status string into an enum, and return the
  * deserialized payload, or null when the status is not OK.
  */
@@ -84,6 +86,11 @@
                     DObjsrchDocCls_OPCD6 wDocCls1 = new DObjsrchDocCls_OPCD6();
                     DObjsrchDocCls_OPCD6 wDocCls2 = new DObjsrchDocCls_OPCD6();
 
+                    // 完了メッセージに表示する物件番号を結果別に保持
+                    List<int?> wC030BukenNoList = new List<int?>();
+                    List<int?> wC020BukenNoList = new List<int?>();
+                    List<int?> wNoMatchBukenNoList = new List<int?>();
+
                     // Each row is matched by comparing its ENDPOINT_ID with the document_Id of the
                     // search results. The first search has priority: a row found there gets the
                     // C030 value, and the continue skips the second search. Example: if row A
@@ -106,6 +113,7 @@
                                 wUpdUdtBukenInf.SOKATSU_SONOTA_YOBI_MIDASHI_2 = wDocCls1.value_Text;
                                 var wrktUpdUdtBukenInf = await UpdateBukenno(wUpdUdtBukenInf);
                                 wUpdUdtBukenInf = wrktUpdUdtBukenInf;
+                                wC030BukenNoList.Add(item.BUKEN_NO);
                                 continue;
                             }
                         }
@@ -122,19 +130,75 @@
                                 wUpdUdtBukenInf.SOKATSU_SONOTA_YOBI_MIDASHI_2 = wDocCls2.value_Text;
                                 var wrktUpdUdtBukenInf = await UpdateBukenno(wUpdUdtBukenInf);
                                 wUpdUdtBukenInf = wrktUpdUdtBukenInf;
+                                wC020BukenNoList.Add(item.BUKEN_NO);
                                 continue;
                             }
                         }
+                        // どちらの検索結果にもない行は変更なしとして保持
+                        wNoMatchBukenNoList.Add(item.BUKEN_NO);
                     }
 
                     // 一覧更新
                     await refreshBukenSpread(bukenSpread.SelectedItem as UdtIOProjectBukenInf_List);
 
                     // This message appears whenever the loop completes, even if no row matched
-                    // either search.
-                    MessageBox.Show(Model.Z006_LanranorCustomCommon.WF_GETST_SUCCESS_MSG_OPCD6, Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // either search. The result lines below the fixed text tell these cases apart.
+                    string wResultMsg = CreateBulkCheckResultMsg(wC030BukenNoList, wC020BukenNoList, wNoMatchBukenNoList);
+                    MessageBox.Show(Model.Z006_LanranorCustomCommon.WF_GETST_SUCCESS_MSG_OPCD6 + Environment.NewLine + Environment.NewLine + wResultMsg, Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// 結果メッセージの1行に表示する物件番号の上限
+        /// </summary>
+        private const int BULK_CHECK_DISP_BUKEN_NO_MAX = 10;
+
+        /// <summary>
+        /// 業者一括確認の結果メッセージを作成するメソッド
+        /// </summary>
+        /// <param name="c030BukenNoList">C030のステータスを格納した物件番号</param>
+        /// <param name="c020BukenNoList">C020のステータスを格納した物件番号</param>
+        /// <param name="noMatchBukenNoList">変更しなかった物件番号</param>
+        /// <returns>結果メッセージ</returns>
+        private string CreateBulkCheckResultMsg(List<int?> c030BukenNoList, List<int?> c020BukenNoList, List<int?> noMatchBukenNoList)
+        {
+            // The labels are the same dictionary values that are written to the status column.
+            string wC030Label = Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(x => x.Key == Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C030.ToString()).FirstOrDefault().Value.ToString();
+            string wC020Label = Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(x => x.Key == Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C020.ToString()).FirstOrDefault().Value.ToString();
+
+            List<string> wLines = new List<string>
+            {
+                string.Format("対象：{0}件", c030BukenNoList.Count + c020BukenNoList.Count + noMatchBukenNoList.Count),
+                CreateBulkCheckResultLine(wC030Label, c030BukenNoList),
+                CreateBulkCheckResultLine(wC020Label, c020BukenNoList),
+                CreateBulkCheckResultLine("変更なし", noMatchBukenNoList)
+            };
+            return string.Join(Environment.NewLine, wLines);
+        }
+
+        /// <summary>
+        /// 結果メッセージの1行を作成するメソッド
+        /// </summary>
+        /// <param name="label">見出し</param>
+        /// <param name="bukenNoList">物件番号リスト</param>
+        /// <returns>件数と物件番号の文言</returns>
+        private string CreateBulkCheckResultLine(string label, List<int?> bukenNoList)
+        {
+            string wLine = string.Format("{0}：{1}件", label, bukenNoList.Count);
+            if (bukenNoList.Count < 1)
+            {
+                return wLine;
+            }
+
+            wLine += string.Format("（物件番号：{0}", string.Join(", ", bukenNoList.Take(BULK_CHECK_DISP_BUKEN_NO_MAX)));
+            // 上限を超えた分は残り件数のみ表示
+            int wRestCount = bukenNoList.Count - BULK_CHECK_DISP_BUKEN_NO_MAX;
+            if (wRestCount > 0)
+            {
+                wLine += string.Format(" 他{0}件", wRestCount);
+            }
+            return wLine + "）";
         }
 
         /// <summary>
